The stage list walks its button array in four places with a hand-driven enumerator: it fetches one from the runtime services, casts `Current` and calls a write-back `Update` on every iteration. For a list of GameObject references that write-back does nothing. The drag loop also re-tests the same range condition for every one of the hundred buttons. Two methods repeat the same row-placement loop word for word. This makes the scrolling code harder to read and change than it needs to be. The loops should read plainly, with identical behaviour: same positions, same drag limits, same destruction of old buttons.

Every pass over `btnList` in this class uses the same pattern. It asks `UnityRuntimeServices.GetEnumerator(btnList)` for an enumerator and drives it with `while (enumerator.MoveNext())`. It casts `enumerator.Current` to `GameObject`, and after touching the button it calls `UnityRuntimeServices.Update(enumerator, btn)`. The pattern appears in `initStageSelect` when old buttons are destroyed, in the button-drag branch of `Update`, in `rePositionBtns`, and in `checkMyStage`.

That write-back call is what makes the loops look more complicated than they are. Its job is probably to store a modified loop variable back into the collection, which only matters when the elements are value types being changed in place. Here each element is a `GameObject` reference. The loops change `btn.transform.localPosition`, not `btn`, so storing the same reference back changes nothing. A plain `foreach (GameObject btn in btnList)` states the intent directly and does the same cast the manual loop does. It also needs nothing beyond what the enumerator helper already relies on, because that helper can only enumerate something that is enumerable.

In `initStageSelect` the loop destroys each old button. `UnityEngine.Object.Destroy` does not change `btnList` itself, so iterating it with `foreach` is safe. The existing comment already notes that `makeStageBtn` replaces the array afterwards, and I keep that comment inside the new loop.

The drag branch of `Update` needs the most care. Inside the per-button loop it tests `firstBtnY - (posY - pointerY)>=220f && firstBtnY - (posY - pointerY)<=4842f`. Every term in that condition is fixed for the whole loop. `firstBtnY` is read from `btnList[0]` before the loop starts, and `posY` is only reassigned after the loop ends. `pointerY` is a local computed once. So the condition is true for all hundred buttons or for none of them, which is what the comment above it already says in words.

Evaluating it a hundred times hides that fact. I compute the shift `posY - pointerY` once, work out the first row's prospective y, test the range once, and only then loop to move the buttons. Each button's new y is its current y minus the same shift, exactly the `btn.transform.localPosition.y - (posY - pointerY)` the present code computes. The loop body just reads as a single subtraction from the copied `localPosition.y`.

For example, take the first row at 300 with `posY` at 500 and the pointer now at 600. The shift is -100 and the first row would land at 400, which lies inside 220 to 4842. Under both versions every button rises by 100 and `posY` becomes 600.

With the first row at 4800 and the same pointer move, the prospective y is 4900. That is above 4842, so under both versions no button moves, `posY` still becomes 600, and `rePositionScroll(firstBtnY)` syncs the thumb to 4800 as before. The only behavioural surface here is the pair of bounds, and I copy them unchanged: 220 inclusive and 4842 inclusive.

`rePositionBtns` and `checkMyStage` end in the same loop. Both keep an index `i`, set each button's y to `220f - i/4*210f + offset`, write the vector back, call the write-back helper, and increment `i`. The only difference is where `offset` comes from. `rePositionBtns` derives a float from the thumb ratio, while `checkMyStage` has an int `210*rows`.

I pull that loop into one private method that takes the offset as a float and places every row. Both methods then call it. Passing the int offset from `checkMyStage` as a float changes nothing numerically. The original expression already mixes a float with that int, so the addition was done in float arithmetic all along, and values up to 22 times 210 are exact in a float.

The integer division `i/4` must stay integer division, so the index stays an `int` and the expression keeps its shape. The comment about four buttons per row moves into the new method, where the division now lives. The comment in `rePositionBtns` about a half ratio putting the first row near 2530.8 with each later row 210 lower remains true, because the call passes the same offset into the same formula.

A worked case for `checkMyStage`: stage index 13 gives `rows` of 2 and an offset of 420. Button 0 lands at 640, button 8 at 220, and button 13, in row 3, at 10. That matches the comment at the top of the method and is what both the present loop and the shared helper produce.

I considered the other idioms the file suggests. Indexed `for` loops over the array's length would also remove the enumerator plumbing. However, `foreach` needs no member of the array class that the file does not already rely on, and the row index is easily kept as a counter.

I also considered folding the three identical unlock branches in `makeStageBtn`. That is a separate clean-up about unlock rules rather than list traversal, so it stays out of this change.

Nothing public changes. `rePositionBtns`, `rePositionScroll`, `checkMyStage` and `checkMyScroll` keep their signatures, and the component is still added by type elsewhere in the program. The new helper is private, so no other script can come to depend on it. The imports stay as they are, since `UnityScript.Lang.Array` and the other types remain in use.

A test should pin down three things. First, after `checkMyStage(13)` the first and fourteenth buttons sit at 640 and 10. Second, `rePositionBtns` with the thumb 277 below `defaultScrollY` puts the first row near 2530.8 and the fifth button 210 lower. Third, in a drag step that would push the first row above 4842, every button keeps its y while `posY` still advances to the pointer.

@@ -78,14 +78,11 @@
 		// defaultScrollY must be 222 before makeStageBtn runs, because rePositionScroll measures
 		// thumb offsets from it.
 		defaultScrollY = scroll.transform.localPosition.y;
-		System.Collections.IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(btnList);
-		while (enumerator.MoveNext())
-		{
-			GameObject btn = (GameObject)enumerator.Current;
+		foreach (GameObject btn in btnList)
+		{
 			// Old buttons are destroyed here; makeStageBtn then replaces btnList with a fresh
 			// array.
 			UnityEngine.Object.Destroy(btn);
-			UnityRuntimeServices.Update(enumerator, btn);
 		}
 		isButtonDown = false;
 		isMove = false;
@@ -136,21 +133,19 @@
 				{
 					isMove = true;
 				}
-				System.Collections.IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(btnList);
-				while (enumerator.MoveNext())
+				// The test uses the first button's y for the whole grid, so every button moves
+				// together or not at all: first row at 300 and pointer 100 units up gives 400,
+				// allowed, while a move that would put it below 220 or above 4842 leaves the
+				// grid in place.
+				float shift = posY - pointerY;
+				float newFirstBtnY = firstBtnY - shift;
+				if (newFirstBtnY>=220f && newFirstBtnY<=4842f)
 				{
-					GameObject btn = (GameObject)enumerator.Current;
-					// The test uses the first button's y for every button, so the whole grid moves
-					// together or not at all: first row at 300 and pointer 100 units up gives 400,
-					// allowed, while a move that would put it below 220 or above 4842 leaves the
-					// grid in place.
-					if (firstBtnY - (posY - pointerY)>=220f && firstBtnY - (posY - pointerY)<=4842f)
+					foreach (GameObject btn in btnList)
 					{
-						float newBtnY = btn.transform.localPosition.y - (posY - pointerY);
 						Vector3 localPosition = btn.transform.localPosition;
-						localPosition.y = newBtnY;
+						localPosition.y -= shift;
 						btn.transform.localPosition = localPosition;
-						UnityRuntimeServices.Update(enumerator, btn);
 					}
 				}
 				posY = pointerY;
@@ -216,19 +211,7 @@
 		// 2530.8 and each later row 210 lower.
 		float ratio = (defaultScrollY - yp)/((float)maxScrollY - (float)minScrollY);
 		float offset = (maxY - minY)*ratio;
-		var i = 0;
-		System.Collections.IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(btnList);
-		while (enumerator.MoveNext())
-		{
-			GameObject btn = (GameObject)enumerator.Current;
-			// i/4 is integer division, so each group of four buttons shares a row.
-			float newBtnY = 220f - i/4*210f + offset;
-			Vector3 localPosition = btn.transform.localPosition;
-			localPosition.y = newBtnY;
-			btn.transform.localPosition = localPosition;
-			UnityRuntimeServices.Update(enumerator, btn);
-			i++;
-		}
+		placeRows(offset);
 	}
 
 	public virtual void rePositionScroll(float yp)
@@ -241,6 +224,23 @@
 		Vector3 localPosition = scroll.transform.localPosition;
 		localPosition.y = newScrollY;
 		scroll.transform.localPosition = localPosition;
+	}
+
+	/// <summary>
+	/// Puts every button at its row's grid y shifted up by offset, so the first row sits at
+	/// 220 + offset and each later row 210 lower.
+	/// </summary>
+	private void placeRows(float offset)
+	{
+		int i = 0;
+		foreach (GameObject btn in btnList)
+		{
+			// i/4 is integer division, so each group of four buttons shares a row.
+			Vector3 localPosition = btn.transform.localPosition;
+			localPosition.y = 220f - i/4*210f + offset;
+			btn.transform.localPosition = localPosition;
+			i++;
+		}
 	}
 
 	public virtual void makeStageBtn()
@@ -322,18 +322,7 @@
 			rows = 22;
 		}
 		int offset = 210*rows;
-		int i = 0;
-		System.Collections.IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(btnList);
-		while (enumerator.MoveNext())
-		{
-			GameObject btn = (GameObject)enumerator.Current;
-			float newBtnY = 220f - i/4*210f + offset;
-			Vector3 localPosition = btn.transform.localPosition;
-			localPosition.y = newBtnY;
-			btn.transform.localPosition = localPosition;
-			UnityRuntimeServices.Update(enumerator, btn);
-			i++;
-		}
+		placeRows(offset);
 		// Moves the thumb to match the new button positions.
 		checkMyScroll();
 	}
